The shell data object interface cannot handle anything but the happy path. Only `GetData` takes a real format description. `QueryGetData`, `GetCanonicalFormatEtc`, `SetData`, `GetDataHere` and `DAdvise` take a bare `int` where the shell expects a pointer to a format structure, so any call reads whatever address that number happens to be. `GetDataHere` also throws away its result, so an unsupported format or medium cannot be detected at all.

These methods should accept a proper format (and medium) and return the object's status. Callers can then probe a format before asking for it and recognise a refusal instead of crashing.

The interface mirrors the shell's `IDataObject` vtable. Every slot is marked `PreserveSig`, so the HRESULT the object returns is handed straight back as an `int` rather than being turned into an exception. That is the right choice here: a menu extension asking for a clipboard format that isn't offered is a normal situation, not an exceptional one. The design only works, though, if each method both passes its arguments in a form the object can read and returns the status. Today, of the methods that take a format, only `GetData` does that.

`QueryGetData(int format)` is the clearest failure. The native method receives a pointer to a format structure and dereferences it. With an `int` parameter, the marshaller pushes the number itself. Say a caller passes the clipboard format value 15 hoping to ask "do you have a file drop?" The object then reads a structure at address 15 and faults. The very method meant to ask "can you render this?" before committing to a `GetData` call is unusable.

`GetCanonicalFormatEtc`, `SetData` and `DAdvise` have the same flaw in their format arguments. `SetData` also takes its medium as an `int` rather than by reference.

`GetDataHere` has both problems at once. Its format is an `int`, and its return type is `void`. With `PreserveSig` and `void`, the HRESULT the object leaves behind is simply ignored. Suppose an object cannot render into the caller's medium and answers `DV_E_FORMATETC` or `DV_E_TYMED`. The caller sees a call that returned normally and goes on to read a medium that was never filled. That is exactly the invalid-input case the caller most needs to detect.

The fix I want follows the pattern `GetData` already uses, and it is known to work because the menu code calls it today. Every format parameter becomes `ref FORMATETC`, and `SetData`'s medium becomes `ref STGMEDIUM`. A `ref` to that type is marshalled as a pointer to a copy of the structure, which is what the object expects to read. `GetCanonicalFormatEtc` gets `ref FORMATETC` for its output as well, so the caller supplies storage the object can write into. `GetDataHere` returns `int` like its siblings, so its failure code reaches the caller.

I considered leaving the `int` parameters and passing an address obtained some other way. That would push pointer handling onto every caller and diverge from `GetData` for no benefit.

I also considered turning refusals into exceptions by dropping `PreserveSig`. That would change how the one existing caller sees `GetData` results. It would also make every ordinary "format not offered" answer cost an exception.

`SetData`'s `release` stays an `int`, since a Windows BOOL is four bytes and the current type already matches it. Method order is untouched, so vtable slots do not move. `GetData` is not changed, so the existing menu code still compiles and behaves as before.

Because callers will now get codes back, I am rewriting each doc comment to say what the object may answer. `QueryGetData` reports which field it rejects through the `DV_E_*` codes. `GetCanonicalFormatEtc` can answer `DATA_S_SAMEFORMATETC`, which is a success code, so callers must not treat every non-zero value as an error. `SetData` commonly answers `E_NOTIMPL`, and `DAdvise` answers `OLE_E_ADVISENOTSUPPORTED` when notifications are not offered. `GetDataHere`'s comment currently repeats `GetData`'s word for word; it should say that the consumer owns the medium.

A test should pin down two things against an in-process data object that offers a single format. First, `QueryGetData` with that format returns zero, and with another format returns `DV_E_FORMATETC`, without faulting. Second, `GetDataHere` on an object that rejects the request returns that failure code, so the caller never reads the medium. `GetData` through the existing menu path should keep returning what it returns now.

@@ -20,29 +20,51 @@
             ref FORMATETC  format,
             ref STGMEDIUM  medium);
 
-        /** Called by a data consumer to obtain data from a source data object. */
+        /**
+         * Called by a data consumer to obtain data from a source data object,
+         * rendering it into a storage medium the consumer has allocated and
+         * still owns. Returns S_OK on success, DV_E_FORMATETC when the format
+         * is not offered, DV_E_TYMED when the requested medium type cannot be
+         * written to, or another failure code; the medium must not be read
+         * unless the result is S_OK.
+         */
         [PreserveSig,MethodImpl(MethodImplOptions.PreserveSig)]
-        void GetDataHere(
-            int           format,
-            ref STGMEDIUM medium);
+        int GetDataHere(
+            ref FORMATETC  format,
+            ref STGMEDIUM  medium);
 
-        /** Determines whether the data object is capable of rendering the data described in the FORMATETC structure. */
+        /**
+         * Determines whether the data object is capable of rendering the data
+         * described in the FORMATETC structure. Returns S_OK when it can, or a
+         * failure code such as DV_E_FORMATETC, DV_E_TYMED, DV_E_LINDEX or
+         * DV_E_DVASPECT naming the part of the format it rejects.
+         */
         [PreserveSig,MethodImpl(MethodImplOptions.PreserveSig)]
         int QueryGetData(
-            int format);
+            ref FORMATETC  format);
 
-        /** Provides a potentially different but logically equivalent FORMATETC structure. */
+        /**
+         * Provides a potentially different but logically equivalent FORMATETC
+         * structure. Returns S_OK when formatOut holds a different canonical
+         * format, DATA_S_SAMEFORMATETC (also a success) when the input is
+         * already canonical, or a failure code for a format it cannot handle.
+         */
         [PreserveSig,MethodImpl(MethodImplOptions.PreserveSig)]
         int GetCanonicalFormatEtc(
-            int  formatIn,
-            ref int formatOut);
+            ref FORMATETC  formatIn,
+            ref FORMATETC  formatOut);
 
-        /** Called by an object containing a data source to transfer data to the object that implements this method. */
+        /**
+         * Called by an object containing a data source to transfer data to the
+         * object that implements this method. Returns S_OK on success,
+         * E_NOTIMPL when the object does not accept data, or DV_E_FORMATETC or
+         * DV_E_TYMED when it rejects the given format or medium.
+         */
         [PreserveSig,MethodImpl(MethodImplOptions.PreserveSig)]
         int SetData(
-            int format,
-            int medium,
-            int release);
+            ref FORMATETC  format,
+            ref STGMEDIUM  medium,
+            int            release);
 
         /** Create an object for enumerating the FORMATETC structures for a data object. */
         [PreserveSig,MethodImpl(MethodImplOptions.PreserveSig)]
@@ -50,10 +72,15 @@
             uint    direction,
             ref object enumFormat);
 
-        /** Creates a connection between a data object and an advise sink. */
+        /**
+         * Creates a connection between a data object and an advise sink.
+         * Returns S_OK on success, OLE_E_ADVISENOTSUPPORTED when the object
+         * offers no change notifications, or DV_E_FORMATETC when it cannot
+         * report changes for the given format.
+         */
         [PreserveSig,MethodImpl(MethodImplOptions.PreserveSig)]
         int DAdvise(
-            int    format,
+            ref FORMATETC format,
             uint     advf,
             object   adviseSink,
             ref uint connection);
